Once a game has been launched from the library it is marked as running, and it stays marked that way after the player quits, for as long as that game object lives. Anything that relies on the running state is therefore wrong from the first exit onwards. The mark should go away when the launched game's process ends, including when it ends almost at once. If the same game has been launched more than once, it should count as running until the last of those processes has ended. Launch failures should stay as quiet as they are today.

Play starts the process and, on the next line, sets inventoryGame.Running to true. That is all it does with the process: the bool returned by Start is dropped, nothing subscribes to the process ending, and the local variable goes out of scope. So Running records that a launch happened at some point, not that the game is up. Suppose a player starts a game at eight and quits at nine. At nine Running is still true, because nothing in Play ever gets a chance to reset it.

The Process object already offers what I need. It raises Exited once EnableRaisingEvents is on, and a handler can then set Running back to false. The alternative is to wait for the exit inside Play, but Play returns void and comes back right after the launch, and blocking there would hold its caller for the whole session. Polling would add a timer to learn something the framework already reports. An event handler keeps Play as quick as it is now.

Order matters because Exited arrives on another thread. If I turned the event on before marking the game, a program that dies immediately could have its handler set false first, and Play would then write true over it, leaving the same stale mark. So I mark the game first, attach the handler next and enable the event last. Enabling it on a process that has already gone still raises Exited, so a very short run ends with Running false.

A plain reset in the handler is not enough, because Play does not refuse a second launch. With two processes open for one game, closing the first would clear the mark while the second is still up. I therefore keep a count of open processes per game. Two launches take the count to 2; the first exit brings it to 1 and Running stays true; the second exit removes the entry and sets Running to false. With the present lines Running is true after both exits. Counting and flag changes happen under one lock, so an exit that coincides with a new launch cannot leave the two disagreeing.

The count is keyed by the object whose flag I change, compared by reference. InventoryGame may define its own equality, which I would have to check, and a key whose hash shifts when Running changes would be lost in the dictionary. Reference comparison avoids that question. It also means that two separate objects for the same game each follow only their own launches, which matches how the flag is set today. The service is registered as a singleton, so one dictionary serves every launch, and entries leave it when the last process ends.

Start can return false when the shell hands the request to something already open and there is no new process to follow. In that case I still set Running to true, as happens now, and it is not cleared, since there is nothing to wait for. An exception from Start still reaches the empty catch before the flag or the count has been touched. If enabling the event itself throws, the game stays marked as running, which is no worse than the present result. Once a followed process ends I also dispose of it, because nothing uses it afterwards.

Two limits remain. A game whose executable is only a small starter that spawns the real program and quits will lose its mark when the starter quits; following child processes is a much larger job. Also, Running now changes on a background thread. If a view is bound to it, whether that view copes with a change from there still has to be checked.

A test should use a short-lived executable and assert that Running is true after Play and becomes false within a reasonable wait once the process ends. A second should launch the same object twice, end one process, and check that Running holds until the other ends. A third should cover a program that exits immediately and confirm that the final value is false. The opening comment of the file describes Play as only marking the game, so I extend it to say when the mark is cleared.

@@ -1,6 +1,7 @@
 /*
  * Launches installed games and fetches their download URLs through the library API client. Play
- * finds the game's executable, starts it through the shell and marks the game as running. Install
+ * finds the game's executable, starts it through the shell and marks the game as running until
+ * the last process started for it has ended. Install
  * asks the API for a Windows download URL and stops when none is returned.
  */
 using System.Diagnostics;
@@ -19,6 +20,10 @@
 public class ZendaviaService(ILogger<ZendaviaService> logger, ILibraryApiClient libraryApiClient) : ZendaviaServiceBase(logger), IZendaviaService
 {
     private readonly ILibraryApiClient _libraryApiClient = libraryApiClient;
+
+    // Number of started processes still open per game object; also the lock that guards both the
+    // counts and the matching changes to Running.
+    private readonly Dictionary<InventoryGame, int> _openProcesses = new(ReferenceEqualityComparer.Instance);
 
     public void Play(InventoryGame inventoryGame)
     {
@@ -41,12 +46,52 @@
                     };
                     // Any exception from the lookup or from starting the process is caught and
                     // ignored, leaving Running as it was.
-                    process.Start();
-                    inventoryGame.Running = true;
+                    if (process.Start())
+                    {
+                        TrackUntilExit(process, inventoryGame);
+                    }
+                    else
+                    {
+                        // The shell reused something already open, so there is no process to follow.
+                        inventoryGame.Running = true;
+                    }
                 }
             }
         }
         catch (Exception) { }
+    }
+
+    private void TrackUntilExit(Process process, InventoryGame inventoryGame)
+    {
+        lock (_openProcesses)
+        {
+            _openProcesses[inventoryGame] = _openProcesses.GetValueOrDefault(inventoryGame) + 1;
+            inventoryGame.Running = true;
+        }
+
+        // Events are enabled last: a process that has already ended still raises Exited, and by
+        // then Running has been set, so the handler has the final word.
+        process.Exited += (_, _) => OnGameExited(process, inventoryGame);
+        process.EnableRaisingEvents = true;
+    }
+
+    private void OnGameExited(Process process, InventoryGame inventoryGame)
+    {
+        lock (_openProcesses)
+        {
+            int remaining = _openProcesses[inventoryGame] - 1;
+            if (remaining > 0)
+            {
+                _openProcesses[inventoryGame] = remaining;
+            }
+            else
+            {
+                _openProcesses.Remove(inventoryGame);
+                inventoryGame.Running = false;
+            }
+        }
+
+        process.Dispose();
     }
 
     public async Task Install(InventoryGame inventoryGame)
